If anything goes wrong while the app is launching, the app can stay stuck in a broken state. This covers failing to build the main window, failing to show the splash, or failing to activate the main window. The splash closes, but the exception reaches the app-wide handler, which marks it handled. The process stays alive with no visible window and keeps the single-instance lock. From then on, every new launch exits at once, and the user cannot start the app until the hidden process is killed. A failed launch should end the process and free the lock so the app can be started again.

Startup has two halves. The constructor takes a named mutex as the single-instance gate. If `isFirstInstance` comes back false, the app calls `Exit` and stops there. `OnLaunched` then builds `MainWindow` and the `SplashWindow`, shows the splash, waits, activates the main window and closes the splash in a `finally`. `App_UnhandledException` sets `e.Handled = true` for everything, and its comment says the intent is to keep the app running after an unhandled UI-thread exception.

Those two pieces work against each other when `OnLaunched` itself fails. It is `async void`, so an exception from `new MainWindow()`, from `_splashWindow.Activate()` or from `_window.Activate()` has no caller to go to. It is raised on the UI synchronization context and arrives at the application's `UnhandledException` event. There `App_UnhandledException` marks it handled.

The existing `finally` makes sure the splash is closed. So after a failed launch there is no splash and the main window was never activated. The process keeps running with nothing on screen. Because the process is alive, it still owns the named mutex.

That makes the failure sticky. The next time the user starts the app, `new Mutex(true, MutexName, out isFirstInstance)` reports that the mutex already exists, and the new instance exits silently. The user can no longer launch the app at all until the invisible process is ended by hand.

Take a main window whose constructor throws. Today `_window` stays null and `MainWindow` is never assigned. `_splashWindow` is never created, so the `finally` has nothing to close. The rethrown exception is swallowed by `App_UnhandledException`. The result is zero windows, a live process and a held mutex.

A splash that fails to activate after the 300 ms delay ends the same way. The difference is that a main window now exists, hidden and never activated, and the static `MainWindow` points at it.

Swallowing exceptions after the main window is on screen is a deliberate choice, and I want to keep it. The fix is not to stop handling exceptions in general. The fix is to tell the one case where nothing usable exists apart from every other case.

I add a `_launchFailed` field and give `OnLaunched` a `catch` between the try body and the existing `finally`. The catch sets the flag, closes the half-built main window inside the same empty-catch pattern the file already uses for the splash, and sets `_window` to null. It then releases the single-instance mutex and rethrows with `throw;` so the original stack is kept. The `finally` still closes the splash afterwards, exactly as now.

`App_UnhandledException` then checks the flag. When it is set, it writes `e.Handled = false` and returns, and every other exception is still marked handled as before. I set false explicitly rather than just skipping the assignment. `GlobalExceptionHandler.Init(this)` is registered earlier than this handler and probably subscribes to the same event, and I do not want to rely on what it leaves in `Handled`. With the flag set, the rethrown launch exception ends the process. That handler probably gets to record it first, so the crash is not silent.

I considered calling `Application.Current.Exit()` from the catch instead, the way the second-instance path does. That would shut the app down cleanly but throw the exception away. A launch failure is exactly the kind of error that should surface as a real crash. Keeping the exception unhandled also means the existing handler chain decides how it is reported, rather than this method.

The mutex release deserves its own helper. Today the release lives inline in the `ProcessExit` lambda. That event probably does not run when the process dies from an unhandled exception. A crashing process can also linger for a while as it is torn down, and in that window a relaunch would still be turned away.

So I move the release into a static `ReleaseSingleInstanceMutex` that both places call. Inside it, `Interlocked.Exchange` takes the field and leaves null behind, so whichever caller runs first releases and disposes the handle and any later call does nothing. That avoids disposing twice if `ProcessExit` does fire after the failure path. The try/catch around `ReleaseMutex` stays, with the comment that explains it, because the `ProcessExit` thread still does not own the mutex. On the failure path the catch runs on the UI thread that created the mutex, so the release is a real one there. `System.Threading` is already imported, so no new using is needed.

One edge case is an unrelated exception that arrives while the splash is showing, from some background callback. The flag is false then, so it is handled exactly as today and launch continues. After the flag is set, any exception at all is left unhandled. That is acceptable because the process is on its way down anyway.

Closing the main window in the catch matters because `MainWindow` may already point at it, and a hidden but live window is exactly the leftover to avoid. `MainWindow` itself keeps its value. Callers such as the audio service enqueue work through `App.MainWindow.DispatcherQueue`, and resetting it to null mid-shutdown would only add a second failure. The comment above the try is widened so it no longer claims that the `finally` is the whole story for a throwing launch.

A test should pin two things down. First, when the main window construction is forced to throw, the process exits, and a second launch afterwards gets `isFirstInstance` true and starts normally. Second, an exception raised after the main window is shown is still marked handled and the app keeps running. Calling the release helper twice should also be shown to be harmless.

@@ -27,6 +27,10 @@
 {
     private Window _window;
     private SplashWindow _splashWindow;
+
+    // Set when OnLaunched fails before the main window is up. App_UnhandledException then lets the
+    // rethrown exception end the process instead of leaving it running without any window.
+    private bool _launchFailed;
     private static Mutex _singleInstanceMutex;
     private const string MutexName = "2625e23b-0fd4-4d2e-bc46-836c025d20f7";
 
@@ -50,13 +54,9 @@
             return;
         }
 
-        AppDomain.CurrentDomain.ProcessExit += (_, __) =>
-        {
-            // ReleaseMutex throws when the calling thread does not own the mutex; the empty catch
-            // lets Dispose still run.
-            try { _singleInstanceMutex?.ReleaseMutex(); } catch { }
-            _singleInstanceMutex?.Dispose();
-        };
+        // A failed launch releases the mutex earlier from OnLaunched; the helper turns any later
+        // call into a no-op.
+        AppDomain.CurrentDomain.ProcessExit += (_, __) => ReleaseSingleInstanceMutex();
 
         // Registered before the services below so exceptions thrown during their setup are logged.
         GlobalExceptionHandler.Init(this);
@@ -91,6 +91,8 @@
         }
 
         // The splash is closed in finally even if creating or activating the main window throws.
+        // Such a failure also closes the half-built main window, frees the single-instance mutex
+        // and rethrows, so the process ends instead of lingering invisibly and blocking relaunch.
         try
         {
             if (_window == null)
@@ -118,6 +120,20 @@
             // 4) 再稍等一下确保主窗口绘制出来，然后关 Splash
             await Task.Delay(200);
         }
+        catch
+        {
+            // Without this, App_UnhandledException would mark the exception handled and keep a
+            // process alive that shows nothing yet still owns the mutex, so every later launch
+            // would exit at once as a second instance.
+            _launchFailed = true;
+
+            try { _window?.Close(); } catch { }
+            _window = null;
+
+            ReleaseSingleInstanceMutex();
+
+            throw;
+        }
         finally
         {
             // On the normal path this runs about 3.5 s after launch (300 + 3000 + 200 ms).
@@ -130,7 +146,29 @@
 
     private void App_UnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
     {
-        // Marking it handled keeps the app running after an unhandled UI-thread exception.
+        // Marking it handled keeps the app running after an unhandled UI-thread exception, except
+        // after a failed launch: no main window exists then, so the exception is left unhandled
+        // and ends the process. Handled is set explicitly because an earlier handler may have set it.
+        if (_launchFailed)
+        {
+            e.Handled = false;
+            return;
+        }
+
         e.Handled = true;
     }
+
+    private static void ReleaseSingleInstanceMutex()
+    {
+        // Both the failed-launch path and ProcessExit call this; whichever runs first takes the
+        // handle, so it is released and disposed only once.
+        var mutex = Interlocked.Exchange(ref _singleInstanceMutex, null);
+        if (mutex == null)
+            return;
+
+        // ReleaseMutex throws when the calling thread does not own the mutex; the empty catch
+        // lets Dispose still run.
+        try { mutex.ReleaseMutex(); } catch { }
+        mutex.Dispose();
+    }
 }
